A pressure-range row can carry its own C*, γ and molar mass, but the Lenoir-Robillard α at a pressure takes only the row's combustion temperature and mixes it with the propellant's base gas properties. The α is therefore wrong inside any row whose gas differs, and zero when only the rows give a molar mass. C*, γ and molar mass should be readable and settable by pressure, as a and n are, with the base value used where a row gives none. α should follow them, and it should be possible to ask whether that model works at a given pressure. Results without a pressure must not change.

A `Pvp` row carries `ISPChar`, `CombustionTemp`, `SpecificHeatRatio` and `MolarMass` besides its a and n, and its summary says that its thermochemistry replaces the propellant's base values inside the range. The α derivation does not live up to that. `DeriveAlpha(p)` reads the recorded temperature through `GetCombustionTemp(p)`, so that value follows the pressure, but it gets its specific heat from `DeriveGasSpecificHeat()`, which has no pressure to work with and reads `SpecificHeatRatio` and `MolarMass` straight from the propellant.

The result is a hybrid: one gas's flame temperature combined with another gas's heat capacity. The same happens in the fallback. When no temperature is recorded, `DeriveCombustionTemp` is called with the base `CStar`, γ and molar mass, even if the row covering `p` gives all three. The cause is simply that a pressure-aware way to read these three quantities does not exist, so the derivation reaches for the only values it has.

A concrete case shows the size of it. Take a base γ of 1.25 and molar mass of 25, with a row from 500 to 1000 psi that gives γ 1.2, molar mass 24 and its own temperature. At 700 psi the present code computes cp as 5 times 1.985875 over 25, about 0.3972 BTU/(lb·R). With the row's own gas it is 6 times 1.985875 over 24, about 0.4965. That is exactly 1.25 times as much, and since α is proportional to cp and nothing else in the expression moves, α at 700 psi rises by the same factor.

The second case is worse than a wrong number. If the base molar mass is 0 and only the row gives 24, cp is 0 today, the guard on `cp <= 0` fires and α is 0 at 700 psi, so the erosive contribution vanishes although the row holds everything needed. With the row honoured, cp is again about 0.4965 and α is positive, provided the density and the other inputs are usable and the flame temperature is above the surface temperature.

The natural shape is the one already used for combustion temperature: a getter with `p = -1` as its default and a setter taking `p` and a value, both going through `PvpAt`. The program already works this way elsewhere; the grain code asks for n by pressure, for instance. So I give C*, γ and molar mass the same pairs, and let the derivations ask for what holds at `p`.

These getters cannot be a plain null-coalescing read of the row, though. The row documents 0 as meaning that it gives no γ or no molar mass, so a straight copy of the pattern would return 0 and make cp collapse for every row that fills in only a and n. A row's value therefore counts only when it is above 0, and the base value is used otherwise. That keeps such rows on exactly the cp they have now.

C* needs one more step because the row holds it in seconds while the propellant holds it in ft/s. `GetCStar` multiplies `ISPChar` by 32.174 and `SetCStar` divides by it when a row is the target. `ISPChar` says nothing today about what 0 means, so I document it the same way as its neighbours. For a row with `ISPChar` 150 the getter gives 4826.1 ft/s.

That matters in the fallback. Suppose the base C* is 4700 ft/s, the row gives 150 s but leaves its temperature at 0, and γ and molar mass match the base. The implied temperature goes with the square of C*, so moving from 4700 to 4826.1 raises it by about 5.4 percent. α depends on the difference between flame and surface temperature, so its relative rise is somewhat larger than that.

The order of preference for the flame temperature stays put: the override wins, then the recorded temperature at `p`, then the one C* implies. Only the inputs of the last step change. I leave `GetCombustionTemp` alone as well. It can hand back a row's 0, but the check on `recorded > 0` already covers that here, and altering what it returns would reach callers this need has nothing to do with.

I considered having `DeriveAlpha` look up the row itself and pick the fields there. It would be shorter, but the rule that 0 means not given, and the seconds conversion, would be buried in one formula, and the next consumer would have to repeat both. Copying the base values into each row on load is the other option; it would lose the difference between a row that gives a value and one that does not, and would go stale once the base is altered.

The readiness check needs the pressure too. `SupportsErosiveModel` calls `DeriveAlpha()` with no pressure, so in the second example it says no although the model works at 700 psi. An optional `p` passed on to α answers that, and a call with only the model still judges the base values. Mukunda-Paul looks at density and viscosity, neither of which a row has. For Ma I keep the base values on purpose: its check has to match its solver, which probably reads the base properties itself, and a yes at some pressure would be misleading if so. The summary spells out which model listens to the pressure.

There are a few edges to be deliberate about. A negative `p` never matches a row, so everything called without a pressure gives what it gives today. A row γ that is positive but not above 1 is taken as given and yields a cp of 0, just as an unusable base γ does; quietly swapping in the base would hide a bad row. Setting a row's value to 0 hands that range back to the base. A C* written to a row passes through a division and a multiplication, so it may come back different in its last digit.

Existing simulations with Lenoir-Robillard can shift, but only for propellants whose rows carry their own γ or molar mass, or a C* that comes into play because no temperature is recorded. That shift is the point of the work. No stored field is touched, so saved propellants need nothing done to them. The optional parameters leave ordinary calls compiling as they are; whether either method is handed around as a delegate anywhere still has to be checked.

Tests should pin the 1.25 ratio at 700 psi and the unchanged α with no pressure, then the same propellant with the row's γ and molar mass at 0, which must give the base cp. The range ends deserve a check, 500 psi inside and 1000 psi outside, as does the row-only molar mass, where support is false without a pressure and true at 700 psi. A last pair should write C* inside and outside a row and read it back with a small tolerance, making sure the base stays as it was when the row is the one written.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A propellant: its burn-rate law r = a·Pc^n (in/s, psi), pressure-range rows (<see cref="PVPs"/>)
-/// that replace the base a, n and combustion temperature inside their range, its thermochemistry
+/// that replace the base a, n and combustion temperature inside their range, and the base C*, γ and
+/// molar mass where the row gives its own, its thermochemistry
 /// (C* in ft/s, γ, molar mass in lb/lbmol, temperatures in R, density in lb/in³), the inputs of the
 /// erosive-burning models (each derived or defaulted unless overridden), its measured firings, and
 /// the ingredient recipe its thermochemistry was computed from.
@@ -16,6 +17,8 @@
     /// <summary>Propellant temperature before burning (R), as the Ma model is run with.</summary>
     private const double InitialTempR = 530.0;
     private const double InchesPerFoot = 12.0;
+    /// <summary>Standard gravity, ft/s²: C* in ft/s is C* in seconds times this.</summary>
+    private const double StandardGravity = 32.174;
     /// <summary>Lenoir and Robillard's β, which they found to hold across the propellants they
     /// fitted.</summary>
     private const double LenoirRobillardBeta = 53.0;
@@ -38,10 +41,14 @@
     public string Notes { get; set; } = "";
     /// <summary>lb/in³.</summary>
     public double Density { get; set; }
-    /// <summary>Characteristic velocity, ft/s. 0 means none is known.</summary>
+    /// <summary>Base characteristic velocity, ft/s. 0 means none is known. <see cref="GetCStar"/>
+    /// gives the one that holds at a pressure.</summary>
     public double CStar { get; set; }
+    /// <summary>Base γ of the combustion products. <see cref="GetSpecificHeatRatio"/> gives the one
+    /// that holds at a pressure.</summary>
     public double SpecificHeatRatio { get; set; } = 1.25;
-    /// <summary>Molar mass of the combustion products, lb/lbmol (= g/mol).</summary>
+    /// <summary>Base molar mass of the combustion products, lb/lbmol (= g/mol).
+    /// <see cref="GetMolarMass"/> gives the one that holds at a pressure.</summary>
     public double MolarMass { get; set; }
     /// <summary>Characteristic velocity in seconds (C* / 32.174) as some sources give it.</summary>
     public double ISPStar { get; set; }
@@ -95,6 +102,57 @@
         if (row != null) row.CombustionTemp = value; else _combustionTemp = value;
     }
 
+    // ---------------------------------------------------------------------------------------
+    // Gas properties by pressure. A row that gives one replaces the base value inside its range;
+    // where a row leaves it at 0 the base value holds. Setting one writes the row that covers p,
+    // or the base value when none does.
+    // ---------------------------------------------------------------------------------------
+
+    /// <summary>Characteristic velocity (ft/s) at p (psi). A row holds its own in seconds, as
+    /// <see cref="Pvp.ISPChar"/>.</summary>
+    public double GetCStar(double p = -1)
+    {
+        Pvp row = PvpAt(p);
+        return row != null && row.ISPChar > 0 ? row.ISPChar * StandardGravity : CStar;
+    }
+
+    /// <summary>Sets the characteristic velocity, given in ft/s. 0 hands a row's range back to the
+    /// base value.</summary>
+    public void SetCStar(double p, double value)
+    {
+        Pvp row = PvpAt(p);
+        if (row != null) row.ISPChar = value / StandardGravity; else CStar = value;
+    }
+
+    /// <summary>γ of the combustion products at p (psi).</summary>
+    public double GetSpecificHeatRatio(double p = -1)
+    {
+        Pvp row = PvpAt(p);
+        return row != null && row.SpecificHeatRatio > 0 ? row.SpecificHeatRatio : SpecificHeatRatio;
+    }
+
+    /// <summary>Sets γ. 0 hands a row's range back to the base value.</summary>
+    public void SetSpecificHeatRatio(double p, double value)
+    {
+        Pvp row = PvpAt(p);
+        if (row != null) row.SpecificHeatRatio = value; else SpecificHeatRatio = value;
+    }
+
+    /// <summary>Molar mass of the combustion products (lb/lbmol) at p (psi).</summary>
+    public double GetMolarMass(double p = -1)
+    {
+        Pvp row = PvpAt(p);
+        return row != null && row.MolarMass > 0 ? row.MolarMass : MolarMass;
+    }
+
+    /// <summary>Sets the molar mass, lb/lbmol. 0 hands a row's range back to the base
+    /// value.</summary>
+    public void SetMolarMass(double p, double value)
+    {
+        Pvp row = PvpAt(p);
+        if (row != null) row.MolarMass = value; else MolarMass = value;
+    }
+
     private Pvp PvpAt(double p)
     {
         if (p < 0 || PVPs == null) return null;
@@ -227,30 +285,35 @@
     public static double DeriveErosiveBeta(double a, double n) =>
         a > 0 && n >= 0 && n < 1 ? LenoirRobillardBeta : 0;
 
-    /// <summary>Constant-pressure specific heat of the gas, BTU/(lb·R): γ/(γ-1)·R/M.</summary>
-    public double DeriveGasSpecificHeat()
-    {
-        double gamma = SpecificHeatRatio;
-        if (gamma <= 1 || MolarMass <= 0) return 0;
-        return gamma / (gamma - 1.0) * GasConstantBtu / MolarMass;
+    /// <summary>Constant-pressure specific heat of the gas, BTU/(lb·R): γ/(γ-1)·R/M, with the γ and
+    /// molar mass that hold at <paramref name="p"/>.</summary>
+    public double DeriveGasSpecificHeat(double p = -1)
+    {
+        double gamma = GetSpecificHeatRatio(p);
+        double molarMass = GetMolarMass(p);
+        if (gamma <= 1 || molarMass <= 0) return 0;
+        return gamma / (gamma - 1.0) * GasConstantBtu / molarMass;
     }
 
     /// <summary>
     /// Lenoir-Robillard α (for G in lb/(in²·s), L in in, r in in/s) from the turbulent heat-transfer
     /// correlation: α = 0.0288·cp·μ^0.2·Pr^(-2/3)·(Tf - Ts) / (ρ·cs·(Ts - Ti)). Tf is the override,
     /// else the combustion temperature recorded at <paramref name="p"/>, else the one C* implies.
-    /// 0 when the inputs give no heating.
+    /// cp and that implied temperature use the C*, γ and molar mass that hold at
+    /// <paramref name="p"/>. 0 when the inputs give no heating.
     /// </summary>
     public double DeriveAlpha(double p = -1)
     {
-        double cp = DeriveGasSpecificHeat();
+        double cp = DeriveGasSpecificHeat(p);
         double viscosity = GetErosiveViscosity() / InchesPerFoot; // lb/(in·s)
         double prandtl = GetErosivePrandtl();
         double surfaceTemp = GetErosiveSurfaceTemp();
         double solidSpecificHeat = GetErosiveSolidSpecificHeat();
         double recorded = GetCombustionTemp(p);
         double flameTemp = ErosiveCombustionTempOverride
-            ?? (recorded > 0 ? recorded : DeriveCombustionTemp(CStar, SpecificHeatRatio, MolarMass));
+            ?? (recorded > 0
+                ? recorded
+                : DeriveCombustionTemp(GetCStar(p), GetSpecificHeatRatio(p), GetMolarMass(p)));
         if (cp <= 0 || viscosity <= 0 || prandtl <= 0 || Density <= 0 || solidSpecificHeat <= 0
             || surfaceTemp <= InitialTempR || flameTemp <= surfaceTemp)
         {
@@ -277,17 +340,20 @@
     /// <summary>Port wall roughness, in.</summary>
     public double GetErosiveRoughness() => ErosiveRoughnessOverride ?? DefaultErosiveRoughness;
 
-    /// <summary>Whether this propellant has what the model needs to give an erosive rate.</summary>
-    public bool SupportsErosiveModel(ErosiveRateModel model)
+    /// <summary>Whether this propellant has what the model needs to give an erosive rate.
+    /// Lenoir-Robillard is judged at <paramref name="p"/> (psi), as its α follows the row that
+    /// covers it; the other models are judged on the base values whatever the pressure.</summary>
+    public bool SupportsErosiveModel(ErosiveRateModel model, double p = -1)
     {
         switch (model)
         {
             case ErosiveRateModel.LenoirRobillard:
-                return DeriveAlpha() > 0;
+                return DeriveAlpha(p) > 0;
             case ErosiveRateModel.MukundaPaul:
                 return Density > 0 && GetErosiveViscosity() > 0;
             case ErosiveRateModel.Ma:
-                // The same flame temperature and limits the Ma solver uses.
+                // The same flame temperature and limits the Ma solver uses. The base values decide,
+                // whatever p is.
                 double flameTemp = ErosiveCombustionTempOverride ?? DeriveCombustionTemp(CStar, SpecificHeatRatio, MolarMass);
                 double surfaceTemp = GetErosiveSurfaceTemp();
                 return Density > 0 && DeriveGasSpecificHeat() > 0 && GetErosiveViscosity() > 0
@@ -301,7 +367,8 @@
 
 /// <summary>
 /// A pressure-range row of a propellant: inside PcLow &lt;= Pc &lt; PcHigh (psi) its a, n and
-/// thermochemistry replace the propellant's base values.
+/// thermochemistry replace the propellant's base values. Where its C*, γ or molar mass is 0 the
+/// base value holds instead.
 /// </summary>
 public sealed class Pvp
 {
@@ -309,13 +376,16 @@
     public double PcHigh { get; set; }
     public double A { get; set; }
     public double N { get; set; }
-    /// <summary>Characteristic velocity in seconds.</summary>
+    /// <summary>Characteristic velocity in seconds (C* / 32.174). 0 when the row does not give one;
+    /// <see cref="Propellant.GetCStar"/> reads it in ft/s.</summary>
     public double ISPChar { get; set; }
     /// <summary>R.</summary>
     public double CombustionTemp { get; set; }
-    /// <summary>0 when the row does not give one.</summary>
+    /// <summary>γ. 0 when the row does not give one; <see cref="Propellant.GetSpecificHeatRatio"/>
+    /// then gives the base value.</summary>
     public double SpecificHeatRatio { get; set; }
-    /// <summary>0 when the row does not give one.</summary>
+    /// <summary>lb/lbmol. 0 when the row does not give one; <see cref="Propellant.GetMolarMass"/>
+    /// then gives the base value.</summary>
     public double MolarMass { get; set; }
 }
 
